A manhole leaves materials behind when it is destroyed. Every initialised manhole gets its own private copy of the cover material, even if it is never recoloured, and nothing ever destroys that copy. If the renderer happens to be gone before the manhole's own teardown runs, the tinted copy is left behind as well. Maps that create and drop many manholes therefore pile up stray materials. A destroyed manhole should leave no material of its own making behind, whatever the teardown order, and an uncoloured one should make none. Recolouring and the restored look must stay as they are.

The trouble starts in Initialise, where defaultManholeMaterial is filled from manholeMesh.material. In Unity that getter is not a plain read. If the renderer still uses the shared asset, it clones the asset, puts the clone on the renderer and returns it. The documentation leaves destroying that clone to whoever asked for it. The present comment even says that the value is the renderer's instance, so the cloning is known, but the duty that comes with it is not met.

OnDestroy shows the gap. It calls DestroyImmediate on newManholeMaterial, clears the field and assigns defaultManholeMaterial back to the renderer. The instance from Initialise is put back on a renderer that is probably about to disappear too, and then it is forgotten. Destroying a renderer does not destroy its material, so the clone stays in memory until something like Resources.UnloadUnusedAssets sweeps it up.

There is a second hole in the same block. The condition is manholeMesh != null && newManholeMaterial != null, and the destroy call sits inside it. The mesh check is only needed for the assignment, yet it also decides whether the tinted copy is freed. If the renderer is on another object that is torn down first, Unity's overloaded comparison makes manholeMesh equal to null, the whole block is skipped, and the tinted copy leaks too.

Numbers make this concrete. Take one manhole that is initialised, coloured red, coloured blue and destroyed with its renderer still alive. Under the present lines Initialise makes one clone, red makes a copy, blue destroys the red copy and makes another, and OnDestroy destroys the blue one. One material is left, the clone. If the renderer is already gone at that point, two are left: the clone and the blue copy. With the new lines Initialise makes nothing, red and blue each make one copy, and the last is destroyed in either order, so none is left.

The uncoloured case is the plainer one. Twenty manholes that are initialised and never coloured hold twenty clones today, and all twenty outlive their manholes. Reading sharedMaterial instead gives twenty references to whatever material the renderers already use, and no clones at all. This matters in this program because GameMapEnvironment adds TkManhole components at run time and TkManholeManager keeps a list of them, so several manholes per map are probably the normal case.

I could keep the .material read and destroy the clone in OnDestroy. That would plug the first leak, but it keeps a copy that serves no purpose: the class never changes defaultManholeMaterial, it only uses it as the source for new Material and as the thing to put back. It would also force a choice about what the renderer should show after the clone is destroyed, since the real asset was never remembered. Holding the shared material answers both points, and the class then owns exactly one kind of material, the tinted copy.

The price is that defaultManholeMaterial now refers to something other renderers may use as well. Calling SetColor on it would tint every object with that material, and destroying it would break them. No line I touch does either: the tint goes onto the copy, and only newManholeMaterial is ever destroyed. Since that rule is easy to break later, I state it in a comment on the field. The header comment also needs new wording, because it should say who owns what.

The release logic goes in one private method, ReleaseTintedMaterial, used by both OnDestroy and ChangeManholeColor. It does nothing unless a tinted copy exists. If one does, it puts the shared material back when the renderer is still there, then destroys the copy and clears the field regardless. Restoring before destroying also means that the renderer never points at a dead material, which the present order allows for a moment. In ChangeManholeColor this means that the default look is assigned briefly before the new copy, but all of it happens inside one call, so no frame is drawn in between.

I also switch the assignments from material to sharedMaterial. Both setters put the given object on the renderer, so the visible result is the same, but using one property throughout makes it plain that no hidden instance is wanted. Setting the colour on the existing copy would save an allocation on repeated changes, but it is a separate improvement and the leak does not need it. I keep DestroyImmediate, so the copy is gone as soon as the call returns, as it is now.

One thing a caller could notice is that, after Initialise, the renderer of an uncoloured manhole carries the shared material and not a private instance. Code elsewhere that writes to that renderer's sharedMaterial would now reach the asset itself. I think that is unlikely, but it still has to be checked. ChangeManholeColor before Initialise still fails, because there is no source material to copy, and I leave that alone.

A play mode test should pin down three things. After Initialise the renderer's sharedMaterial is the same object as before it. After two colour changes the first copy is destroyed, the renderer shows the second with the requested _TintColor, and the shared material's own colour is untouched. After the manhole is destroyed the copy is gone, both when the renderer survives, in which case it has its shared material back, and when the renderer is destroyed first.

@@ -1,9 +1,10 @@
 /*
  * Manhole interactible that plays the next of its manhole animations, in round-robin order, on
  * each vehicle entry the base class passes on. When an animation reports it has finished,
- * canInteract is set back to true after coolDownTime. ChangeManholeColor tints a copy of the
- * original material. OnDestroy destroys that copy, restores the original, and disposes and
- * unsubscribes the animations.
+ * canInteract is set back to true after coolDownTime. ChangeManholeColor puts a tinted copy of
+ * the renderer's shared material on the renderer. That copy is the only material this class
+ * creates, and it is destroyed on the next colour change or in OnDestroy. OnDestroy also puts the
+ * shared material back if the renderer still exists, and disposes and unsubscribes the animations.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,10 @@
     [SerializeField] private TkManholeAnimation[] manholeAnimations;
     [SerializeField] private TkParticlePlayer manholeParticlePlayer;
 
+    // The renderer's shared material. Other renderers may use it too, so it is only copied from
+    // and put back, never tinted or destroyed.
     private Material defaultManholeMaterial;
+    // The tinted copy, owned by this class. Null while the manhole has its default look.
     private Material newManholeMaterial;
     private readonly string shaderColorProp = "_TintColor";
     private int curAnimationIndex;
@@ -24,9 +28,10 @@
 
     public override void Initialise()
     {
-        // Reading .material gives the renderer's instance, which is kept as the source for tinted
-        // copies and restored on destroy.
-        defaultManholeMaterial = manholeMesh.material;
+        // Reading .material would clone the material for this renderer and leave the clone for us
+        // to destroy. The shared one is enough, as it only serves as the source for tinted copies
+        // and is put back when a copy is released.
+        defaultManholeMaterial = manholeMesh.sharedMaterial;
 
         if (manholeParticlePlayer != null)
         {
@@ -41,12 +46,7 @@
 
     private void OnDestroy()
     {
-        if (manholeMesh != null && newManholeMaterial != null)
-        {
-            DestroyImmediate(newManholeMaterial);
-            newManholeMaterial = null;
-            manholeMesh.material = defaultManholeMaterial;
-        }
+        ReleaseTintedMaterial();
 
         foreach (TkManholeAnimation manholeAnimation in manholeAnimations)
         {
@@ -59,17 +59,13 @@
 
     public void ChangeManholeColor(Color targetColor)
     {
-        // The previous tinted copy is destroyed before a new one is made, so repeated calls hold
+        // The previous tinted copy is released before a new one is made, so repeated calls hold
         // at most one copy.
-        if (newManholeMaterial != null)
-        {
-            DestroyImmediate(newManholeMaterial);
-            newManholeMaterial = null;
-        }
-        
+        ReleaseTintedMaterial();
+
         newManholeMaterial = new Material(defaultManholeMaterial);
         newManholeMaterial.SetColor(shaderColorProp, targetColor);
-        manholeMesh.material = newManholeMaterial;
+        manholeMesh.sharedMaterial = newManholeMaterial;
     }
 
     protected override void OnVehicleEntered(TkVehicle vehicle)
@@ -97,4 +93,20 @@
     {
         canInteract = true;
     }
+
+    private void ReleaseTintedMaterial()
+    {
+        if (newManholeMaterial != null)
+        {
+            // During teardown the renderer may be destroyed before this component. Only putting
+            // the shared material back depends on it; the copy has to be destroyed either way.
+            if (manholeMesh != null)
+            {
+                manholeMesh.sharedMaterial = defaultManholeMaterial;
+            }
+
+            DestroyImmediate(newManholeMaterial);
+            newManholeMaterial = null;
+        }
+    }
 }
